When several nodes are selected, the roundabout node form opens with no single node, and changing a value then recalculates nothing: only the network integrity check runs. Natural cycles, network MOEs, ICU and the unsignalized HCM output for the selected nodes can stay out of date until something else recalculates them. A change made with several nodes selected should refresh the results of every selected intersection, as a single-node change already does. Merely opening or refreshing the form on several nodes should not start those calculations, and single-node behaviour should stay as it is.

DataChanged is the handler that follows every property change on the view model. Today it has one calculation path: if viewModel.NodeId is greater than zero, it looks the node up in the active network and, when that node is a CoreIntersection, runs CalcNatCycs, CalcNetMOEs and PerformICUCalc, plus PerformHCMCalc for a CoreUnsig. The integrity check follows in every case.

SetIMulti works against that condition. It sets viewModel.Node to null and fills viewModel.MultipleNodes from the main frame's list. With no node, NodeId is not positive, which is the case the summary on DataChanged means by "even with no node selected". So in the mode built for editing several nodes at once, the whole calculation block is skipped and the list of ids sitting on the view model is never consulted.

Take a selection of nodes 4, 7 and 9 where the user changes a value that the view model reports. Under the present lines, Node is null, the NodeId > 0 test fails, none of the four calculations runs, and only TIAIntegrityCheck is called. With the new lines, the same notification runs the calculation sequence for 4, then 7, then 9, and after that the integrity check once. If 7 turns out not to be a CoreIntersection, it is passed over and 4 and 9 are still calculated.

With only node 4 loaded, nothing should differ. NodeId is 4, the first branch is taken, the same calls run in the same order, and the integrity check follows. I move the calculation body into RecalculateNode so both branches share it. Copying the block into a loop would leave two versions of what counts as a complete recalculation, and they could drift apart the next time a result is added.

The loaded single node takes precedence over the list. SetNodeApproachProject assigns a node without touching MultipleNodes, so a list from an earlier selection may still be there when a single node is shown. Testing NodeId first means such leftovers cannot cause extra work, and it keeps the single-node path exactly where it is today.

The less obvious part is that DataChanged does not only hear about edits. UpdateData calls NotifyPropertyChanged with an empty string to refresh the view, and assigning Node or Project on the view model probably raises notifications too. If I only added a loop, opening the form on forty nodes could recalculate all forty several times before the user has typed anything. That would be a poor trade for a correctness improvement.

So I want a way to tell loading from editing. One option is to look at e.PropertyName and ignore the empty name. I don't trust that: a view model setter may well use the empty name itself after a real edit, and then the feature would silently do nothing. Filtering on the names of the node and project properties has a similar weakness, since it ties the form to how the view model words its notifications.

Detaching DataChanged from PropertyChanged during loading is the other obvious choice. It would also suppress the integrity check and the single-node recalculation that a refresh can cause today, and that changes behaviour nobody is asking to change. A flag consulted only in the multi-node branch is narrower: the single-node branch never reads it, and the integrity check sits after both.

The flag is set through a small helper, SuspendMultiNodeCalc, which takes an Action, remembers the previous value, sets the flag, runs the action and restores the previous value in a finally block. Restoring instead of simply clearing means one suspended stretch can sit inside another without ending the outer one early. The finally matters because UpdateData catches exceptions and only logs them; without it, one failed refresh would leave the flag set and later edits to a multi-node selection would go uncalculated with no visible sign.

The stretches to wrap are those that assign the selection or refresh from it. In FormPrepare that is the node assignment and the refilling of MultipleNodes, because the old list is still present when Node is first assigned. In SetIMulti it is everything from clearing Node to assigning Project, since the project is assigned after the list is full. SetNodeApproachProject assigns the project while a previous multi-node list may remain. SetLocalI assigns Node and can do so with an id that resolves to nothing.

In UpdateData I wrap the project assignment, the unit check with its row rebuild, and the notification together. The statements keep their order, and an exception inside the action still reaches the existing catch after the flag is restored. HCM6thRoundaboutForm calls SetLocalI and UpdateData on its own instance of this form, and both keep their signatures and, with a node loaded, their effects.

Any other route that assigns the project while several nodes are selected could still run the loop. That is wasted work and not a wrong result, since it repeats calculations on the current data. A second cost is worth checking: if the view model raises one notification per node for a single edit, the loop runs once for each of them. The present handler has the same property with one node, so I leave that to the view model.

An empty selection needs no special case, because looping over an empty list does nothing and the integrity check still runs. An id missing from the active network presumably comes back from NetNode as null, which fails the CoreIntersection test just as it does now. I type the loop variable as int because the list is filled by DoCopyIntList and the ids go straight to NetNode. The comment in FormCreate that speaks of recalculating the node should speak of one or several, and the summary on DataChanged has to describe both branches.

A test should pin down four things: that a change with nodes 4, 7 and 9 selected refreshes results on all three; that UpdateData on the same selection, with no edit, leaves the multi-node calculations alone; that a change with a single node loaded calculates only that node even when MultipleNodes still holds other ids; and that after an exception inside UpdateData the next multi-node edit still recalculates. The last is the easiest to break later, since it depends entirely on the finally block.

@@ -43,6 +43,12 @@
     private bool _bMetric;
 
     /// <summary>
+    /// True while the form itself loads or refreshes the selection. DataChanged then leaves the
+    /// nodes in MultipleNodes alone, because no value has been edited.
+    /// </summary>
+    private bool _bMultiNodeCalcSuspended;
+
+    /// <summary>
     /// Holds only the one view model and serves as the grid's ItemsSource, so the grid binds to
     /// that view model as its single item.
     /// </summary>
@@ -106,8 +112,8 @@
       viewModelItems.Add(viewModel);
 
       viewModel.MultipleNodes.Clear();
-      // Every property change on the view model runs DataChanged, which recalculates the node and
-      // checks the network.
+      // Every property change on the view model runs DataChanged, which recalculates the selected
+      // node, or all nodes of a multi-node selection, and checks the network.
       viewModel.PropertyChanged += DataChanged;
       //Set grid as desired.
       SetupGrid(PropertyGrid, false);
@@ -128,12 +134,17 @@
     /// </summary>
     protected override void FormPrepare()
     {
-      //Per Selected Item set forms up.
-      viewModel.Node =
-        viewModel.Project.ActiveNetwork.NetNode(SynMainFrmModel.frmSynchroMain.GetCurrentI());
-      //Clear this handled from property.
-      viewModel.MultipleNodes.Clear();
-      SynMainFrmModel.frmSynchroMain.DoCopyIntList(viewModel.MultipleNodes);
+      // The list of an earlier selection is still present when the node is assigned, so the
+      // multi-node calculation stays off until the new selection is in place.
+      SuspendMultiNodeCalc(() =>
+      {
+        //Per Selected Item set forms up.
+        viewModel.Node =
+          viewModel.Project.ActiveNetwork.NetNode(SynMainFrmModel.frmSynchroMain.GetCurrentI());
+        //Clear this handled from property.
+        viewModel.MultipleNodes.Clear();
+        SynMainFrmModel.frmSynchroMain.DoCopyIntList(viewModel.MultipleNodes);
+      });
       SynMainFrmModel.frmSynchroMain.DoClearCoords();
       if (viewModel.MultipleNodes.Count > 0)
       {
@@ -388,12 +399,16 @@
     {
       int l_iApp = 0, l_iX = 0, l_iY = 0;
 
-      viewModel.Node = null;
-      viewModel.MultipleNodes.Clear();
-      SynMainFrmModel.frmSynchroMain.DoCopyIntList(viewModel.MultipleNodes);
-      SynMainFrmModel.frmSynchroMain.FChildFormIsFullScreen = false;
-
-      viewModel.Project = (SynProject)a_net.project;
+      // Loading the selection is not an edit, so it must not recalculate every selected node.
+      SuspendMultiNodeCalc(() =>
+      {
+        viewModel.Node = null;
+        viewModel.MultipleNodes.Clear();
+        SynMainFrmModel.frmSynchroMain.DoCopyIntList(viewModel.MultipleNodes);
+        SynMainFrmModel.frmSynchroMain.FChildFormIsFullScreen = false;
+
+        viewModel.Project = (SynProject)a_net.project;
+      });
       SynMainFrmModel.frmSynchroMain.DoGetCurrentCell(ref l_iY, ref l_iApp, ref l_iX);
       UpdateData();
       UpdateToolBar();
@@ -402,7 +417,7 @@
     //Set current local i.
     public void SetLocalI(int i)
     {
-      viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(i);
+      SuspendMultiNodeCalc(() => viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(i));
     }
 
     /// <summary>
@@ -427,8 +442,12 @@
         this.Hide();
         return l_strRetVal;
       }
-      viewModel.Project = project;
-      viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(node_id);
+      // MultipleNodes may still hold an earlier selection from another project.
+      SuspendMultiNodeCalc(() =>
+      {
+        viewModel.Project = project;
+        viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(node_id);
+      });
       SynMainFrmModel.frmSynchroMain.DoGetCurrentCell(ref l_iY, ref l_iApp, ref l_iX);
       UpdateData();
       UpdateToolBar();
@@ -443,16 +462,21 @@
     {
       try
       {
-        viewModel.Project = PropFormProject;
-
-        //When switching between projects with matching node ids check if the project is in metric, and if its not, update the grid accordingly
-        if (_bMetric != viewModel.Project.ActiveNetwork.mIsMetric)
-        {
-          RemoveHCM6thRoundaboutNodeRows();
-          SetHCM6thRoundaboutNodeRows();
-        }
-
-        viewModel.NotifyPropertyChanged("");
+        // The notification below only refreshes the view, so it must not recalculate a multi-node
+        // selection.
+        SuspendMultiNodeCalc(() =>
+        {
+          viewModel.Project = PropFormProject;
+
+          //When switching between projects with matching node ids check if the project is in metric, and if its not, update the grid accordingly
+          if (_bMetric != viewModel.Project.ActiveNetwork.mIsMetric)
+          {
+            RemoveHCM6thRoundaboutNodeRows();
+            SetHCM6thRoundaboutNodeRows();
+          }
+
+          viewModel.NotifyPropertyChanged("");
+        });
         // Reassigning the source rebinds the grid to the view model, which may now point at a
         // different node or project.
         PropertyGrid.ItemsSource = viewModelItems;
@@ -471,26 +495,61 @@
     }
 
     /// <summary>
-    /// Recalculation runs only when a node is selected and that node is an intersection: natural
-    /// cycles, network MOEs and ICU, plus HCM output for unsignalized nodes. The integrity check on
-    /// the active network runs on every change, even with no node selected.
+    /// Runs an action that loads or refreshes the selection, with the multi-node recalculation in
+    /// DataChanged switched off. The previous state is restored afterwards, also when the action
+    /// throws, so calls can be nested.
+    /// </summary>
+    private void SuspendMultiNodeCalc(Action a_action)
+    {
+      bool l_bPrevious = _bMultiNodeCalcSuspended;
+      _bMultiNodeCalcSuspended = true;
+      try
+      {
+        a_action();
+      }
+      finally
+      {
+        _bMultiNodeCalcSuspended = l_bPrevious;
+      }
+    }
+
+    /// <summary>
+    /// Recalculates one node of the active network if it is an intersection: natural cycles,
+    /// network MOEs and ICU, plus HCM output for unsignalized nodes. Other nodes are skipped.
+    /// </summary>
+    private void RecalculateNode(int a_iNodeId)
+    {
+      var l_coreNode = viewModel.Project.ActiveNetwork.NetNode(a_iNodeId);
+      if (l_coreNode is CoreIntersection)
+      {
+        viewModel.Project.ActiveNetwork.CalcNatCycs(a_iNodeId);
+        viewModel.Project.ActiveNetwork.CalcNetMOEs(a_iNodeId);
+        SynNodeSModel.PerformICUCalc((CoreIntersection) l_coreNode);
+
+        if (l_coreNode is CoreUnsig)
+        {
+          // Update HCM Output as well
+          SynUnsignalCalcHelper.PerformHCMCalc((CoreUnsig) l_coreNode);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Recalculates the single selected node or, when there is none, every node in MultipleNodes.
+    /// The multi-node case is skipped while the form is only loading or refreshing the selection.
+    /// The integrity check on the active network runs on every change, even with no node selected.
     /// </summary>
     public override void DataChanged(object sender, PropertyChangedEventArgs e)
     {
       if (viewModel.NodeId > 0)
       {
-        var l_coreNode = viewModel.Project.ActiveNetwork.NetNode(viewModel.NodeId);
-        if (l_coreNode is CoreIntersection)
-        {
-          viewModel.Project.ActiveNetwork.CalcNatCycs(viewModel.NodeId);
-          viewModel.Project.ActiveNetwork.CalcNetMOEs(viewModel.NodeId);
-          SynNodeSModel.PerformICUCalc((CoreIntersection) l_coreNode);
-
-          if (l_coreNode is CoreUnsig)
-          {
-            // Update HCM Output as well
-            SynUnsignalCalcHelper.PerformHCMCalc((CoreUnsig) l_coreNode);
-          }
+        RecalculateNode(viewModel.NodeId);
+      }
+      else if (!_bMultiNodeCalcSuspended)
+      {
+        foreach (int l_iNodeId in viewModel.MultipleNodes)
+        {
+          RecalculateNode(l_iNodeId);
         }
       }
 
